Reading XML into a step that already holds data treats its parts unevenly. A scalar such as the title keeps its value when the XML has no element for it, but the inputs are wiped when the XML has none. Correcting only a title therefore costs the step its inputs.

Callers need a way to apply a partial step, given as a string, to an existing one. Whatever the XML leaves out stays, including the inputs; inputs that are given replace the old set. If reading fails, the step must be left as it was. Existing reads must behave exactly as today.

The class comment already states the awkward part: reading changes the instance in place, scalar properties without an element keep their values, and WizardInput is reassigned at the closing tag. So a read behaves like a merge for the scalars and like a full replacement for the inputs. On a fresh step nobody notices, because there is nothing to lose. On a filled step the two rules pull against each other.

The cause is a single assignment at the step's closing tag. It takes the collected list and sets WizardInput to the array when Count is above zero, and to null otherwise. An empty list can only mean that no input was read, but the assignment treats it as an instruction to drop whatever the step held before.

Take a step titled "Mesh" with two inputs, and the text <WizardStep><Title>Grid</Title></WizardStep>. Under the present lines the title becomes "Grid", the list is empty at the closing tag, the condition Count > 0 is false, and WizardInput ends as null. Both inputs are gone although the text never mentions them. With the new method the title also becomes "Grid", but the empty list leaves WizardInput alone, so the step still holds the very same array.

I can't simply change what FromXml does with an empty list. NhWizard calls it with a reader on its steps, and the property comment promises null, never an empty array, when no input element was read. The translators hand WizardInput on to the service types, so a stale array left over from an earlier read could travel a long way. Anyone reusing an instance and expecting a full reload of the inputs has to keep getting one. The partial behaviour therefore needs its own entry point, and I call it UpdateFromXml.

A boolean on FromXml itself would be possible, but a call such as FromXml(xml, true) says nothing about what is kept at the place where it is written. A settable property on the step is worse: the class is serialisable and marked up for XML, so a reading mode would sit among the data and would need care to stay out of the output. A separate method name carries the intent and adds no state to the entity.

The two ways of reading should not become two parsers. I move the body of FromXml(XmlReader) into a private ReadXml that takes keepMissingInputs, and FromXml(XmlReader) becomes a call with false. Only the closing-tag branch looks at the flag: a non-empty list is always assigned, and an empty one sets null only when the flag is false. With false, those two branches give exactly what the conditional expression gives now.

The search for the first element is the other shared piece. The loop in FromXml(string) steps forward until it stands on an element whose name is not xml in any case, or until the end of the text. I put that loop unchanged into MoveToFirstElement and use it from both string methods. FromXml(string) keeps calling FromXml(reader) rather than going straight to ReadXml, because the reader overload is an override that a derived class could override again, and such a class should still be reached.

When inputs are given, they replace the array as a whole. With a text holding one WizardInput element applied to the step with two, both methods leave one input. Merging single inputs would need something to match them by, and the only thing the property comment offers is that their order matters. Matching by position would guess at the caller's meaning, while replacing the set is easy to explain and agrees with how a full read treats given inputs.

Failure matters more here than for a first load. A fresh step that fails to read is probably thrown away, but an update works on a step somebody is already using. Since scalars are written as they are met, a text such as <WizardStep><Title>Grid</Title><Oops> would set the title and then break. UpdateFromXml therefore remembers the four scalar values first, puts them back if anything is thrown, and rethrows the same exception. In this example the title is "Mesh" again. WizardInput needs no such copy, because it is assigned only at the closing tag, directly before the return. FromXml gets no such rollback, as its behaviour is meant to stay put.

Some boundaries deserve stating in the method's comment. Blank text means no change. A self-closing step element changes nothing either, since ReadXml only enters the body for an element that is not empty. A self-closing child counts as left out, so a self-closing WizardInput does not clear the inputs. A caller who wants them gone can set the property to null, which is clearer than a special spelling in the XML. I offer only the string form for now, because a partial step most likely arrives as a small text of its own and not inside a larger wizard document.

The comments need to follow. The file header describes the reader overload as the one dispatching children, which becomes the job of ReadXml. The class summary should say that an update keeps the inputs too, and the property comment, which promises null after a read without inputs, should mention the exception beside it. Nothing about the written XML changes, so stored wizards are unaffected.

A test should start from a filled step and apply a text with only a title, checking that the array is the same reference afterwards. The same text through FromXml must still give null, which pins the old contract. A text with one input must replace two in either case. For the failure path, a text that breaks off after a changed title must throw and leave all four scalars and the inputs as they were. Blank text and a self-closing step element complete the set, both leaving the step equal to its former state.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one wizard step as XML and gives it value equality; a step holds a title, a
  * description, an enable formula, an expert flag and an ordered list of NhWizardInput children.
- * FromXml(string) locates the first element and passes the reader to FromXml(XmlReader). That
- * overload dispatches children by name and lets a new NhWizardInput read each input subtree;
- * NhWizard calls it for each non-empty step element it reads. ToXml(XmlWriter) writes the fields
+ * FromXml(string) locates the first element and passes the reader to FromXml(XmlReader), which
+ * NhWizard calls for each non-empty step element it reads. UpdateFromXml(string) applies a partial
+ * step to a filled one. Both ways read through ReadXml, which dispatches children by name and lets
+ * a new NhWizardInput read each input subtree. ToXml(XmlWriter) writes the fields
  * and wraps each input's output in a WizardInput element, and ToXml() adds the declaration and
  * root element around it.
  */
@@ -21,7 +22,8 @@
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template {
     /// <summary>
     /// FromXml changes this instance in place: scalar properties without an element in the input
-    /// keep their values, while WizardInput is reassigned at the closing tag.
+    /// keep their values, while WizardInput is reassigned at the closing tag. UpdateFromXml keeps
+    /// WizardInput as well when the input has no input element.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Input order matters for equality and hashing; after FromXml the array is null, never
-        /// empty, when no input element was read.
+        /// empty, when no input element was read. UpdateFromXml leaves the array alone in that case.
         /// </summary>
         [XmlElement("WizardInput")]
         [XmlName("WizardInput")]
@@ -120,14 +122,7 @@
 
                 var reader = XmlReader.Create(stringReader);
 
-                // The reader is advanced until it stands on the first element not named xml in any
-                // case; NhWizard calls FromXml(XmlReader) directly instead, so this search is
-                // skipped there.
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml")
-                       && !reader.EOF) {
-
-                    reader.Read();
-                }
+                MoveToFirstElement(reader);
 
                 FromXml(reader);
             }
@@ -138,6 +133,60 @@
         /// </summary>
         /// <param name="reader">Source of xml file</param>
         public override void FromXml(XmlReader reader) {
+            ReadXml(reader, false);
+        }
+
+        /// <summary>
+        /// Apply a partial step to this instance: whatever the xml leaves out keeps its value,
+        /// WizardInput included. Given inputs replace the whole array, and a self-closing child
+        /// counts as left out. If reading fails, the step is put back as it was.
+        /// </summary>
+        /// <param name="xml">String with XML input; blank means no change</param>
+        public void UpdateFromXml(string xml) {
+
+            if (string.IsNullOrWhiteSpace(xml))
+                return;
+
+            var title = Title;
+            var description = Description;
+            var expertMode = ExpertMode;
+            var enableFormula = EnableFormula;
+
+            try {
+                using (StringReader stringReader = new StringReader(xml)) {
+                    var reader = XmlReader.Create(stringReader);
+                    MoveToFirstElement(reader);
+                    ReadXml(reader, true);
+                }
+            }
+            catch {
+                // WizardInput is assigned only at the closing tag, so it needs no restoring.
+                Title = title;
+                Description = description;
+                ExpertMode = expertMode;
+                EnableFormula = enableFormula;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Advance the reader until it stands on the first element not named xml in any case.
+        /// NhWizard calls FromXml(XmlReader) directly, so this search is skipped there.
+        /// </summary>
+        private static void MoveToFirstElement(XmlReader reader) {
+            while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml")
+                   && !reader.EOF) {
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Read the step element the reader stands on into this instance
+        /// </summary>
+        /// <param name="reader">Source of xml file</param>
+        /// <param name="keepMissingInputs">True to keep WizardInput when no input was read</param>
+        private void ReadXml(XmlReader reader, bool keepMissingInputs) {
             var nameHelper = new XmlNameHelper(typeof (NhWizardStep));
 
             // Entered on the step's own start tag; the reader is never moved for a self-closing
@@ -230,7 +279,12 @@
                         }else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == xmlElement) {
                             // Reaching the step's own closing tag ends the read with the reader
                             // still on it, which lets the calling NhWizard loop step over it.
-                            WizardInput = wizardInputList.Count > 0 ? wizardInputList.ToArray() : null;
+                            if (wizardInputList.Count > 0) {
+                                WizardInput = wizardInputList.ToArray();
+                            }
+                            else if (!keepMissingInputs) {
+                                WizardInput = null;
+                            }
                             return;
                         }else if (reader.EOF) {
                             throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhWizardStep reached.");
